A run can end more than once. If the player touches a second obstacle during the 2.5-second death delay, or after the game over panel is up, the score is saved again and the game over is counted toward the ad again. During that delay the pause button and Escape still pause a run that has already ended. Each game over should take effect once, and pausing should be unavailable while the run is ending.

Today `OnGameOver` has no memory of having been called. Every call plays the death animation, zeroes `Controler.Instance.speed`, calls `ScoreManager.Instance.SaveScore` and `ShowScoresOnGameOver`, and queues another `Invoke("GameOverTimer", 2.5f)`. Each pending timer later sets `GAMEOVER` and calls `ShowGameOverAd`, which decrements `iterations`. `ObstacleCollision` calls `OnGameOver` directly on a hit, so two contacts in quick succession give two full game overs. Take two hits a frame apart with `iterations` at 2. Today the score is saved twice, two timers fire, and `iterations` goes 2 → 1 → 0, so the ad plays after a single death. With the change, the second call returns at once: one save, one timer, and `iterations` ends at 1.

The second gap is pausing during the delay. In that window the state is still `GAME`, so the Escape branch for `GAME` sets `PAUSE` and calls `OnPause`. That drops the time scale to 0, which freezes the scaled-time `Invoke`, and requests the pause ad. If the player then resumes, the HUD comes back for a moment until the timer finally fires and switches to `GAMEOVER`. So Escape during the death animation shows a pause menu and a pause ad over a run that is already over. The same happens through the HUD's pause button, which calls `OnPause`.

I want one test for "the run is ending or has ended" and I want all three entry points to use it. A separate bool field would also need resetting in `Start`, `OnRestart` and `OnMenu`, and it could go stale if the scene is not reloaded. Instead I can ask Unity directly: `IsInvoking("GameOverTimer")` is true exactly while the switch is pending. Once the switch has happened, `mainstate` is `GAMEOVER`. The two together cover the whole stretch from the first hit until `OnRestart` or `OnMenu` moves the state away, and they need no bookkeeping. I'll wrap this in a small private helper so the method-name string lives in one place.

`OnGameOver` returns early when the helper is true, and so does `OnPause`, which covers the HUD button. In `Update` the Escape branch for `GAME` has to check the helper too. That branch writes `PAUSE` itself before calling `OnPause`, so a guard inside `OnPause` alone would still leave the state at `PAUSE`. With the extra condition, Escape during the delay falls through the remaining `LEVELS` and `HOWTOPLAY` checks, which are false, and does nothing. Escape in `GAMEOVER` was already ignored. Restart and menu are untouched: `OnRestart` and `OnMenu` reload the scene, which probably cancels any pending invoke along with the old instance. Ordinary pause and resume during a live run are also unchanged, because the helper is false then.

A test should hit the obstacle twice and check that the score is saved once and that the ad counter dropped by one. It should also press Escape, or click `OnPause`, right after a hit and check that the state stays `GAME` and then becomes `GAMEOVER` after the delay, with no pause ad in between.

@@ -125,6 +125,13 @@
 
 	public void OnPause()
 	{
+        // While the death animation plays out, pausing would freeze the pending game over switch
+        // and put the pause panel and ad over a run that has already ended.
+        if (GameOverInProgress())
+        {
+            return;
+        }
+
 		GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
         ScoreManager.Instance.ShowScoresOnPause();
         // A zero time scale halts scaled time, so Time.deltaTime-driven movement stops; the pause
@@ -140,8 +147,24 @@
         ShowGameOverAd();
     }
 
+    /// <summary>
+    /// True from OnGameOver until the state leaves GAMEOVER: first while the panel switch is still
+    /// pending, then while the game over panel is up.
+    /// </summary>
+    private bool GameOverInProgress()
+    {
+        return IsInvoking("GameOverTimer") || GameManager.Instance.mainstate == GameManager.MainStates.GAMEOVER;
+    }
+
     public void OnGameOver()
     {
+        // A second hit during the death delay, or after the panel is up, would save the score
+        // again, queue another switch and count an extra game over toward the ad.
+        if (GameOverInProgress())
+        {
+            return;
+        }
+
         // Stops the run before the panel appears; SaveScore must come before ShowScoresOnGameOver
         // so the shown high and total scores include this run.
         SantaAnimations.Instance.DeathAnimation();
@@ -243,7 +266,8 @@
             OnResume();
         }
         
-        else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.GAME)
+        // During the death delay the state is still GAME, but Escape must not pause the ended run.
+        else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.GAME && !GameOverInProgress())
         {
             GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
             // OnPause sets PAUSE again, freezes time, and shows scores and the pause ad.
